The full-energy reminder fires the moment energy refills, whatever the local time. A player who stops late in the evening can be woken by it in the middle of the night. A full-energy reminder that would arrive between 22:00 and 09:00 on the device's clock should arrive at 09:00 instead. Reminders due during the day should keep their time, and other reminders are not part of this.

The energy reminder is scheduled under id 9 with the remaining seconds, time, passed straight through as the delay. The only condition right around that call is that time is greater than zero, so nothing considers what the clock on the device will say when the delay runs out. For a message that only says energy is full, a sound at three in the morning is more likely to make someone switch notifications off than to bring them back to the game.

The simplest remedy is to adjust the delay just before it is handed to the notifier. I take the local time now, add the delay, and look at the time of day where it lands. If that falls in the quiet period, the delay grows by exactly what is missing until 09:00. Dropping the reminder would be simpler still, but it would lose the nudge altogether. Moving it later does no harm, because energy that is full at night is presumably still full in the morning. I keep this to the energy reminder: a delivery reminder announces something the player bought and may be waiting for, so holding that back is a separate decision.

Two examples show the effect. Suppose the app is paused at 23:00 with 14400 seconds left. At present the delay is 14400 and the reminder arrives at 03:00. With the adjustment, the landing time of day is 10800, so 32400 minus 10800 is added, the delay becomes 36000 and the reminder arrives at 09:00. Now suppose a pause at 21:00 with 5400 seconds left, which today means 22:30. That is 81000 seconds into the day, so the wait has to cross midnight: 5400 plus 86400 minus 81000 plus 32400 gives 43200, again 09:00. A pause at noon with 7200 seconds left lands at 14:00 and keeps its 7200.

The quiet period spans midnight, so it needs two separate cases, one for the late evening and one for the early morning; a single range check would never match. The bounds are deliberate: a reminder landing exactly at 22:00 is moved, and one landing exactly at 09:00 stays put. The adjustment never shortens a delay, so the existing check for a positive time still does its job. On a night when the clocks change, the result can be an hour off, which I accept for a reminder like this. The hours sit beside the other time constants, expressed in HOUR, so they are easy to tune.

A test should pin down both sides of midnight, the two boundary times and an untouched daytime delay. Because the calculation reads DateTime.Now, such a test has to derive its delays from the current time, or allow a second of tolerance, rather than expect fixed numbers.

@@ -16,6 +16,10 @@
 	const int DAY = 24 * HOUR;
 	const int WEEK = 7 * DAY;
 	const int MONTH = 30 * DAY;
+
+	// Quiet hours as seconds of the local day; they run over midnight.
+	const int QUIET_START = 22 * HOUR;
+	const int QUIET_END = 9 * HOUR;
 	
 	const string TITLE = "SYSTEM_PUSH_HEADER";
 
@@ -289,9 +293,28 @@
 			if(time > 0)
 			{
 				var message = Localization.GetTranslationForWord(Localization.GetWord("PUSH_ENERGY_FULL"));
-				m_Notification.ScheduleNotification(9, Title, message, time);
-			}
-		}
+				m_Notification.ScheduleNotification(9, Title, message, DelayPastQuietHours(time));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged when it ends during the day on the device's clock. A delay that
+	/// ends in the quiet hours is extended to the moment they are over.
+	/// </summary>
+	int DelayPastQuietHours(int delay)
+	{
+		int timeOfDay = (int)DateTime.Now.AddSeconds(delay).TimeOfDay.TotalSeconds;
+		if(timeOfDay >= QUIET_START)
+		{
+			// Late evening: wait for midnight first, then for the morning.
+			return delay + (DAY - timeOfDay) + QUIET_END;
+		}
+		if(timeOfDay < QUIET_END)
+		{
+			return delay + (QUIET_END - timeOfDay);
+		}
+		return delay;
 	}
 
 	/// <summary>
